Opening a job by name accepts the first job whose name merely contains the text passed in. Asking for "Bridge" can therefore open "Bridge-2", while the job folder is still built from "Bridge". Plugin data and setups then go to the folder of a different job from the one that is open. A caller who knows the full job name has no way to say so. Let callers ask for a whole-name match when opening a job. Callers who pass only a name must keep getting today's partial match.

Opening by name goes through `GetJob`, which walks every repository and every job identifier in it and stops at the first one where `job.Name.Contains(jobName)` is true. That is convenient when somebody has only a fragment of a name. It is the wrong rule when the caller has the complete name, because a longer name containing it wins if it happens to come earlier.

The consequence is worse than opening an unexpected job. On a match, `JobFolder` is set to `repo.ShadowPath + "/" + jobName + "/"`, from the searched text and not from the identifier that matched. `PluginData` and `SetupSerializer` build their file paths on `JobFolder`, so the open job and the folder being written to can belong to two different jobs, with nothing to signal it.

Take a repository with the shadow path `/shadow` whose identifiers come in the order "Bridge-2", "Bridge". Calling `OpenJob("Bridge")` today tests "Bridge-2" first, finds that it contains "Bridge", sets `JobFolder` to `/shadow/Bridge/` and returns the job found for "Bridge-2". With an exact match requested, "Bridge-2" is passed over, "Bridge" matches, and the same folder string now belongs to the job that is returned.

I could simply replace `Contains` with equality, but that would break any caller that passes a fragment and relies on finding something. I could also build `JobFolder` from `job.Name`. That would make folder and job agree, but it would move the paths under which existing plugin files may already be stored, and the caller would still get "Bridge-2" after asking for "Bridge". So the rule has to be the caller's choice, with the partial match as the default.

I express the choice as a small enum, `JobNameMatch`, with `Contains` and `Exact`, passed to a second `OpenJob` overload. A bare `true` at a call site would not say what it means, whereas `JobNameMatch.Exact` does. A settable property on the service would also work, but it would make the result of one call depend on something set elsewhere earlier, and the choice really belongs to the individual name being passed. I keep the one-argument `OpenJob` as its own method instead of adding an optional parameter, so its signature survives for assemblies already compiled against it. It only forwards with `JobNameMatch.Contains`.

The comparison moves into a small static helper, `NameMatches`, so the repository walk stays a single loop for both rules. Its `Contains` branch makes the same call as today, which keeps the result and the repository order the same for existing callers. The `Exact` branch uses an ordinal comparison. The present `Contains` is case sensitive as well, so "bridge" does not find "Bridge" under either rule, and the two differ only in how much of the name has to agree. A value outside the enum throws `ArgumentOutOfRangeException` when the first identifier is compared, so a bad cast does not quietly behave like one of the real rules.

Some inputs deserve a thought. An empty string is contained in every name, so `OpenJob("")` matches the very first identifier today and continues to do so, whereas an exact request for an empty name matches only a job that really has one. If two repositories each hold a job called "Bridge", exact matching still takes the first in repository order. The rule settles which name is acceptable, not which repository is preferred, and I don't want to widen it to that.

An exact request will miss more often than a partial one, so what a miss looks like matters. I leave the miss handling alone and have both overloads share it: `JobName` becomes null and the job from an earlier open, if any, is what comes back. Giving the new overload a different result on a miss would make two methods of the same name disagree. Since the returned job alone does not reveal a miss, I state in the overload's summary that `JobName` is the thing to check.

Two comments need attention. The one above the comparison describes substring matching as the only rule, which stops being true, so it now ties the "Bridge-2" case to `Contains` and says that under `Exact` the folder belongs to the matched job. The comment at the top of the file gets a sentence on the default and the alternative, since that is where a reader first learns how jobs are opened.

A test should pin down the ordering case: with "Bridge-2" ahead of "Bridge", the one-argument call still takes "Bridge-2", and the exact call takes "Bridge" with `JobFolder` ending in `/Bridge/`. A second case should hold only "Bridge-2" and check that an exact request for "Bridge" leaves `JobName` null. The repository and job lookups are static calls into the SDS2 library, so these probably have to run against a prepared data directory. `NameMatches` itself depends on nothing but its arguments.

@@ -3,7 +3,8 @@
  * sets credentials when none are stored, checks out a license, opens the default data directory
  * and confirms each required feature, throwing on the first failure. OpenJob then finds and opens
  * a job and records Job, JobName and, when opened by name, JobFolder, which PluginData and
- * SetupSerializer build their file paths from.
+ * SetupSerializer build their file paths from. An open by name accepts a partial match unless the
+ * caller asks for JobNameMatch.Exact.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace DormeNex.SDS2.HybridPlugins.Services
 {
+    /// <summary>
+    /// How OpenJob compares the searched name with the job names in the repositories.
+    /// </summary>
+    public enum JobNameMatch
+    {
+        /// <summary>
+        /// Takes the first job whose name contains the searched text.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// Takes only a job whose whole name equals the searched name, including case.
+        /// </summary>
+        Exact
+    }
+
     public class SDS2InfoService
     {
         public List<LicenseFeatures> RequiredLicenses { get; init; } = new();
@@ -81,7 +98,17 @@
 
         public Job OpenJob(string jobName)// overloaded method to allow for passing a job name
         {
-            Job job = GetJob(jobName);
+            return OpenJob(jobName, JobNameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Opens a job by name, using the given rule to compare names. When no job matches,
+        /// JobName is null and the Job from an earlier open, if any, is returned, so check
+        /// JobName to detect a miss.
+        /// </summary>
+        public Job OpenJob(string jobName, JobNameMatch match)// overloaded method to allow for choosing how the name is matched
+        {
+            Job job = GetJob(jobName, match);
             if (job is not null)
             {
                 job.Open();
@@ -113,17 +140,32 @@
             }
             return Job;
         }
-        private Job GetJob(string jobName)
+        private static bool NameMatches(string candidate, string jobName, JobNameMatch match)
+        {
+            switch (match)
+            {
+                case JobNameMatch.Contains:
+                    return candidate.Contains(jobName);
+                case JobNameMatch.Exact:
+                    // Ordinal, so case counts here just as it does for Contains.
+                    return string.Equals(candidate, jobName, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown job name match");
+            }
+        }
+
+        private Job GetJob(string jobName, JobNameMatch match)
         {
             var repos = Repository.GetAllRepositories();
             foreach (var repo in repos)
             {
                 foreach (var job in repo.JobIdentifiers)
                 {
-                    // Matching is by substring: searching "Bridge" takes the first identifier
-                    // containing it, such as "Bridge-2", in repository order, and JobFolder
-                    // becomes "<ShadowPath>/Bridge/" from the searched name.
-                    if (job.Name.Contains(jobName))
+                    // The first match in repository order wins. With Contains, searching "Bridge"
+                    // can take "Bridge-2", yet JobFolder becomes "<ShadowPath>/Bridge/" from the
+                    // searched name. With Exact both names are equal, so JobFolder is always
+                    // built from the name of the matched job.
+                    if (NameMatches(job.Name, jobName, match))
                     {
                         JobFolder = repo.ShadowPath + "/" + jobName + "/";
                         return Job.FindJob(job);
